NestingRunner works, but several of its rules are spelled out more than once. The "Normal mode or not" test is repeated for the part quantities, the sheet quantity and result handling. Timer cleanup is written separately in Stop and in StartNesting, and "stop if running" appears in both Reset and StartNesting. The two status messages are retyped as literals. OnNewResultFound also holds a check that can never fail. The runner should read as one statement of each rule, with no change to what callers see: the same quantities, messages, flags, events and timing.

The runner's job is simple: build a problem from a part list and one sheet size, hand it to the engine, time the run, and turn each result into flags and a message. The code that does it repeats itself in ways that make the rules hard to check.

The clearest repetition is the mode test. StartNesting writes `this.nestMode != NestMode.Normal` once for part quantities and again for the sheet quantity. OnNewResultFound then writes it twice more, in the first two branches of its chain. All four ask the same question: does this run fill one sheet, or must it fit exactly the requested counts? I want that question asked through one private property, `IsNormalMode`, so each call site says what it means. Then the part rule and the sheet rule plainly share one source.

The second repetition is timer teardown. Stop checks for a timer, stops it and disposes it. StartNesting checks for a timer and disposes it before making a new one. One helper, `ReleaseTimer`, can do stop-then-dispose for both. Disposing a System.Timers.Timer already stops it, so stopping it first in the StartNesting case changes nothing. I leave the field pointing at the disposed timer, as today. If I cleared it, the sender comparison in Timer_Elapsed would treat a late tick from a stopped timer differently, and that is a behaviour change nobody asked for.

Reset and StartNesting both open with "if the engine is running, call Stop". That becomes `StopIfRunning`. It is small, but it keeps the two entry points agreeing on how an earlier run is ended.

StartNesting itself does four jobs in one long body. It copies quantity, angle, mirror and name onto each part's imported geometry. It builds the sheet rectangle with its quantity. It wires the engine's four events. It analyses and starts the timed run. I move the per-part copying into `PreparePartGeometry(part, maxPartCount)` and the sheet construction into `CreateSheet(sheetSize, maxSheetCount)`, which returns the ImportedGeometryInfo. The detach-then-attach block moves into `AttachEngineHandlers`, with its comment about repeated starts. After that, StartNesting reads as: stop any old run, build parts and sheet, apply kit quantities, then wire, analyse, prepare and start the timer.

I keep the part helper void and leave `this.nestProblem.Parts.Add(part.ImportedGeometry)` in the loop. That way I don't have to name the type of ImportedGeometry in a signature. For the part quantity I keep an if/else rather than a conditional expression, because I don't know the declared type of `part.Quantity`. A conditional mixing it with the int `maxPartCount` might not compile for some unsigned or wider type, and the plain assignments are known to work. The sheet quantity mixes only `1` and `maxSheetCount`, both int, so a conditional is safe there.

The comment above the part loop must stay true once the writes live in a helper. The point it makes still holds: the same ImportedGeometry objects are mutated on every start and keep the last run's settings. I reword it only to say where the writes happen. The comments about `maxPartCount` and about the sheet edge spacings move with the code they describe.

OnNewResultFound is where the logic is most tangled. The chain starts with `allPartsNested = true`. Its last branch clears the message only `if (this.allPartsNested)`. But no earlier branch in the chain can have run when that last branch is reached, so the flag is still true there and the inner test always passes. The same kind of nesting hides the shape of the first two branches: both are non-Normal cases, split on whether anything was placed. I regroup them under one `!IsNormalMode` test with an inner if/else. The Normal branches follow, and the final clear drops the dead inner check.

I check that the regrouping keeps every path. A non-Normal result with `TotalPlacedCount` 0 still sets "No parts nested" only when `errorString` is empty, and still clears the flag. A non-Normal result with something placed still clears `UnplacedParts` and leaves the message alone. A Normal result with leftovers still builds the list. A complete Normal result still clears either held message and no other.

The two message texts appear twice each: "No parts nested" when set and when tested, and "Not all parts were nested" as a prefix when built and as a StartsWith test. If one copy were edited and the other not, a complete Normal result would silently stop clearing the message. Two private constants, `NoPartsNestedMessage` and `NotAllNestedMessage`, make set and test use the same text.

The built message must stay character for character. Today it is "Not all parts were nested. " followed by "(", the trimmed names and ")". With the constant, that is the constant plus ". (" plus names plus ")", which gives the same string. The name list moves into a static `UnplacedPartNames` helper. I deliberately keep the concatenate-then-TrimEnd loop rather than switching to a join. TrimEnd strips any trailing commas and spaces, not only the final separator. So a last name ending in a comma, or an empty last name, produces a different string than a join would. Those odd cases should not change under a refactor.

Two examples. In Normal mode, a result leaving parts A and B unplaced yields "Not all parts were nested. (A, B)" with `AllPartsNested` false, before and after. A later Normal result with nothing unplaced clears that message to "", before and after. In FillSheet mode, a result placing nothing, with no message held, yields "No parts nested" and `AllPartsNested` false. A following FillSheet result that places ten copies clears its `UnplacedParts`, sets the flag true and leaves "No parts nested" in place, exactly as the present chain does.

Nothing public changes: not the events, properties or constructor, nor the StartNesting signature and defaults. The order of calls to the engine stays the same: handlers are detached and reattached, then AnalyseProblem runs with the same arguments, then PrepareNest, then the timer starts. The only new call order is Stop before Dispose on the old timer, which has no visible effect.

A test should pin down the result-handling table directly. Cover Normal with unplaced parts, including the exact message with two names, and Normal complete after each held message. Cover non-Normal with zero placed, both with and without a prior message, and non-Normal with placements. It should also check that a second StartNesting on the same runner raises NewResult once per result, not twice. That shows the handler wiring still detaches before attaching.

@@ -60,6 +60,10 @@
 
 		private string errorString = "";
 
+		private const string NoPartsNestedMessage = "No parts nested";
+
+		private const string NotAllNestedMessage = "Not all parts were nested";
+
 		public event NestingStoppedHandler NestingStopped;
 
 		public event NewResultHandler NewResult;
@@ -121,6 +125,18 @@
 			get
 			{
 				return !this.stopped && this.mercury.Running;
+			}
+		}
+
+		/// <summary>
+		/// True when every requested part is to be nested, using as many sheets as needed; false
+		/// when a single sheet is filled with as many copies as fit.
+		/// </summary>
+		private bool IsNormalMode
+		{
+			get
+			{
+				return this.nestMode == NestMode.Normal;
 			}
 		}
 
@@ -140,10 +156,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			if (this.mercury.Running)
-			{
-				this.Stop();
-			}
+			this.StopIfRunning();
 			this.result = null;
 			this.allPartsNested = false;
 			this.error = false;
@@ -153,11 +166,7 @@
 		public void Stop()
 		{
 			this.stopped = true;
-			if (this.timer != null)
-			{
-				this.timer.Stop();
-				this.timer.Dispose();
-			}
+			this.ReleaseTimer();
 			this.mercury.StopNesting();
 		}
 
@@ -175,32 +184,151 @@
 
 		public void StartNesting(AtlasManaged.Nesting nesting, SheetSize sheetSize, int maxPartCount = 10000, int maxSheetCount = 100000)
 		{
-			if (this.mercury.Running)
-			{
-				this.Stop();
-			}
-			// Each start builds a new problem, but the loop writes quantity, angles, mirror and
-			// name into each part's ImportedGeometry objects, so those objects keep the last run's
-			// settings.
+			this.StopIfRunning();
+			// Each start builds a new problem, but PreparePartGeometry writes quantity, angles,
+			// mirror and name into each part's ImportedGeometry objects, so those objects keep the
+			// last run's settings.
 			this.nestProblem = new NestProblem();
 			foreach (Part part in nesting.PartsToNest)
 			{
-				// Outside Normal mode each part asks for maxPartCount copies (10000 by default) so
-				// the engine places as many as fit; in Normal mode a part with Quantity 5 asks for
-				// exactly 5.
-				if (this.nestMode != NestMode.Normal)
+				this.PreparePartGeometry(part, maxPartCount);
+				this.nestProblem.Parts.Add(part.ImportedGeometry);
+			}
+			this.nestProblem.Sheets.Add(this.CreateSheet(sheetSize, maxSheetCount));
+			this.nestProblem.ApplyKitQuantities();
+			if (!this.mercury.Running)
+			{
+				this.error = false;
+				this.stopped = false;
+				this.AttachEngineHandlers();
+				// The last two flags follow the mode, one true for FillSheet and one for Normal;
+				// nestSeconds goes to the engine as well as to the timer below.
+				this.mercury.AnalyseProblem(this.nestProblem, 0.0, nesting.PartSpacing, sheetSize.LeftEdgeSpacing, sheetSize.RightEdgeSpacing, sheetSize.TopEdgeSpacing, sheetSize.BottomEdgeSpacing, false, 2, 2, false, this.thoroughSearch, this.thoroughSearch, true, true, this.nestSeconds, "", "", this.nestMode == NestMode.FillSheet, this.nestMode == NestMode.Normal);
+				this.mercury.PrepareNest();
+				this.ReleaseTimer();
+				// The interval is in milliseconds, so 30 seconds becomes 30000; a nestSeconds of
+				// zero or less makes the Timer constructor throw.
+				this.timer = new Timer((double)this.nestSeconds * 1000.0);
+				this.timer.Elapsed += this.Timer_Elapsed;
+				this.timer.Start();
+			}
+		}
+
+		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// System.Timers raises Elapsed on a pool thread, and a tick can arrive after the timer
+			// has been replaced by a later start; comparing the sender drops ticks from an old
+			// timer.
+			if (sender != this.timer)
+			{
+				return;
+			}
+			// The timer repeats by default, so it is stopped before the engine is told to stop,
+			// keeping it to one stop request per run.
+			this.timer.Stop();
+			this.mercury.StopNesting();
+		}
+
+		private void OnNewResultFound(Result newResult)
+		{
+			Result.ArrangeLayouts(newResult, LayoutDirection.Default, this.strategy);
+			this.result = newResult;
+			this.NestProblem.Results.Add(this.result);
+			// Starts true and the branches below may clear it. Outside Normal mode, a result with
+			// nothing placed sets "No parts nested" unless a message is already held; otherwise
+			// leftovers are cleared, since each part asked for maxPartCount copies. In Normal
+			// mode, unplaced parts A and B give "Not all parts were nested. (A, B)". A later
+			// complete Normal result clears either of these messages.
+			this.allPartsNested = true;
+			if (!this.IsNormalMode)
+			{
+				if (this.result.TotalPlacedCount == 0)
 				{
-					part.ImportedGeometry.LayeredGeometry.NestGeometry.Quantity = maxPartCount;
+					if (this.errorString == "")
+					{
+						this.errorString = NestingRunner.NoPartsNestedMessage;
+					}
+					this.allPartsNested = false;
 				}
 				else
 				{
-					part.ImportedGeometry.LayeredGeometry.NestGeometry.Quantity = part.Quantity;
+					this.result.UnplacedParts.Clear();
 				}
-				part.ImportedGeometry.LayeredGeometry.NestGeometry.AvailableAngles = (double)part.Angle;
-				part.ImportedGeometry.LayeredGeometry.NestGeometry.Mirror = part.Mirror;
-				part.ImportedGeometry.Name = part.Name;
-				this.nestProblem.Parts.Add(part.ImportedGeometry);
-			}
+			}
+			else if (this.result.UnplacedParts.Count != 0)
+			{
+				this.errorString = NestingRunner.NotAllNestedMessage + ". (" + NestingRunner.UnplacedPartNames(this.result) + ")";
+				this.allPartsNested = false;
+			}
+			else if (this.errorString.StartsWith(NestingRunner.NotAllNestedMessage) || this.errorString == NestingRunner.NoPartsNestedMessage)
+			{
+				this.errorString = "";
+			}
+			if (this.NewResult != null)
+			{
+				this.NewResult(this.result);
+			}
+		}
+
+		private void OnErrorOccurred(string message)
+		{
+			// An engine error sets the flag and replaces the message; a later Normal result with
+			// unplaced parts overwrites the message but leaves the flag set until Reset or a new
+			// start.
+			this.error = true;
+			this.errorString = message;
+		}
+
+		private void OnStopped(string message)
+		{
+			this.stopped = true;
+			if (this.NestingStopped != null)
+			{
+				this.NestingStopped();
+			}
+		}
+
+		private void OnStatusChanged(string status)
+		{
+		}
+
+		private void StopIfRunning()
+		{
+			if (this.mercury.Running)
+			{
+				this.Stop();
+			}
+		}
+
+		private void ReleaseTimer()
+		{
+			if (this.timer != null)
+			{
+				this.timer.Stop();
+				this.timer.Dispose();
+			}
+		}
+
+		private void PreparePartGeometry(Part part, int maxPartCount)
+		{
+			// Outside Normal mode each part asks for maxPartCount copies (10000 by default) so
+			// the engine places as many as fit; in Normal mode a part with Quantity 5 asks for
+			// exactly 5.
+			if (this.IsNormalMode)
+			{
+				part.ImportedGeometry.LayeredGeometry.NestGeometry.Quantity = part.Quantity;
+			}
+			else
+			{
+				part.ImportedGeometry.LayeredGeometry.NestGeometry.Quantity = maxPartCount;
+			}
+			part.ImportedGeometry.LayeredGeometry.NestGeometry.AvailableAngles = (double)part.Angle;
+			part.ImportedGeometry.LayeredGeometry.NestGeometry.Mirror = part.Mirror;
+			part.ImportedGeometry.Name = part.Name;
+		}
+
+		private ImportedGeometryInfo CreateSheet(SheetSize sheetSize, int maxSheetCount)
+		{
 			ImportedGeometryInfo importedGeometryInfo = new ImportedGeometryInfo();
 			// The sheet is a rectangle from the origin to xDim by yDim; edge spacings are not
 			// taken off it here but passed to AnalyseProblem.
@@ -211,133 +339,39 @@
 			importedGeometryInfo._bSheet = true;
 			// Follows the part rule: outside Normal mode a single sheet is filled, while Normal
 			// mode allows up to maxSheetCount sheets to fit every requested part.
-			if (this.nestMode != NestMode.Normal)
-			{
-				importedGeometryInfo.LayeredSheet.Sheet.Quantity = 1;
-			}
-			else
-			{
-				importedGeometryInfo.LayeredSheet.Sheet.Quantity = maxSheetCount;
-			}
-			this.nestProblem.Sheets.Add(importedGeometryInfo);
-			this.nestProblem.ApplyKitQuantities();
-			// Handlers are detached before being attached, so repeated starts on one runner do
-			// not add them again.
-			if (!this.mercury.Running)
-			{
-				this.error = false;
-				this.stopped = false;
-				this.mercury.NewResultFound -= this.OnNewResultFound;
-				this.mercury.StatusChanged -= this.OnStatusChanged;
-				this.mercury.Stopped -= this.OnStopped;
-				this.mercury.ErrorOccurred -= this.OnErrorOccurred;
-				this.mercury.NewResultFound += this.OnNewResultFound;
-				this.mercury.StatusChanged += this.OnStatusChanged;
-				this.mercury.Stopped += this.OnStopped;
-				this.mercury.ErrorOccurred += this.OnErrorOccurred;
-				// The last two flags follow the mode, one true for FillSheet and one for Normal;
-				// nestSeconds goes to the engine as well as to the timer below.
-				this.mercury.AnalyseProblem(this.nestProblem, 0.0, nesting.PartSpacing, sheetSize.LeftEdgeSpacing, sheetSize.RightEdgeSpacing, sheetSize.TopEdgeSpacing, sheetSize.BottomEdgeSpacing, false, 2, 2, false, this.thoroughSearch, this.thoroughSearch, true, true, this.nestSeconds, "", "", this.nestMode == NestMode.FillSheet, this.nestMode == NestMode.Normal);
-				this.mercury.PrepareNest();
-				if (this.timer != null)
-				{
-					this.timer.Dispose();
-				}
-				// The interval is in milliseconds, so 30 seconds becomes 30000; a nestSeconds of
-				// zero or less makes the Timer constructor throw.
-				this.timer = new Timer((double)this.nestSeconds * 1000.0);
-				this.timer.Elapsed += this.Timer_Elapsed;
-				this.timer.Start();
-			}
-		}
-
-		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			// System.Timers raises Elapsed on a pool thread, and a tick can arrive after the timer
-			// has been replaced by a later start; comparing the sender drops ticks from an old
-			// timer.
-			if (sender != this.timer)
-			{
-				return;
-			}
-			// The timer repeats by default, so it is stopped before the engine is told to stop,
-			// keeping it to one stop request per run.
-			this.timer.Stop();
-			this.mercury.StopNesting();
-		}
-
-		private void OnNewResultFound(Result newResult)
-		{
-			Result.ArrangeLayouts(newResult, LayoutDirection.Default, this.strategy);
-			this.result = newResult;
-			this.NestProblem.Results.Add(this.result);
-			// Starts true and any branch below may clear it. Outside Normal mode, a result with
-			// nothing placed sets "No parts nested" unless a message is already held; otherwise
-			// leftovers are cleared, since each part asked for maxPartCount copies. In Normal
-			// mode, unplaced parts A and B give "Not all parts were nested. (A, B)". A later
-			// complete Normal result clears either of these messages.
-			this.allPartsNested = true;
-			if (this.nestMode != NestMode.Normal && this.result.TotalPlacedCount == 0)
-			{
-				if (this.errorString == "")
-				{
-					this.errorString = "No parts nested";
-				}
-				this.allPartsNested = false;
-			}
-			else if (this.nestMode != NestMode.Normal)
-			{
-				this.result.UnplacedParts.Clear();
-			}
-			else if (this.result.UnplacedParts.Count != 0)
-			{
-				this.errorString = "Not all parts were nested. ";
-				string text = "";
-				foreach (LayeredGeometry current in this.result.UnplacedParts)
-				{
-					text = text + current.NestGeometry.Name + ", ";
-				}
-				// TrimEnd removes the trailing ", " that the loop leaves after the last name.
-				this.errorString = this.errorString + "(" + text.TrimEnd(new char[]
-				{
-					' ',
-					','
-				}) + ")";
-				this.allPartsNested = false;
-			}
-			else if (this.errorString.StartsWith("Not all parts were nested") || this.errorString == "No parts nested")
-			{
-				if (this.allPartsNested)
-				{
-					this.errorString = "";
-				}
-			}
-			if (this.NewResult != null)
-			{
-				this.NewResult(this.result);
-			}
-		}
-
-		private void OnErrorOccurred(string message)
-		{
-			// An engine error sets the flag and replaces the message; a later Normal result with
-			// unplaced parts overwrites the message but leaves the flag set until Reset or a new
-			// start.
-			this.error = true;
-			this.errorString = message;
-		}
-
-		private void OnStopped(string message)
-		{
-			this.stopped = true;
-			if (this.NestingStopped != null)
-			{
-				this.NestingStopped();
-			}
-		}
-
-		private void OnStatusChanged(string status)
-		{
+			importedGeometryInfo.LayeredSheet.Sheet.Quantity = this.IsNormalMode ? maxSheetCount : 1;
+			return importedGeometryInfo;
+		}
+
+		/// <summary>
+		/// Handlers are detached before being attached, so repeated starts on one runner do not
+		/// add them again.
+		/// </summary>
+		private void AttachEngineHandlers()
+		{
+			this.mercury.NewResultFound -= this.OnNewResultFound;
+			this.mercury.StatusChanged -= this.OnStatusChanged;
+			this.mercury.Stopped -= this.OnStopped;
+			this.mercury.ErrorOccurred -= this.OnErrorOccurred;
+			this.mercury.NewResultFound += this.OnNewResultFound;
+			this.mercury.StatusChanged += this.OnStatusChanged;
+			this.mercury.Stopped += this.OnStopped;
+			this.mercury.ErrorOccurred += this.OnErrorOccurred;
+		}
+
+		private static string UnplacedPartNames(Result nestResult)
+		{
+			string text = "";
+			foreach (LayeredGeometry current in nestResult.UnplacedParts)
+			{
+				text = text + current.NestGeometry.Name + ", ";
+			}
+			// TrimEnd removes the trailing ", " that the loop leaves after the last name.
+			return text.TrimEnd(new char[]
+			{
+				' ',
+				','
+			});
 		}
 	}
 }
